The text filters on the order query treat whatever is typed as one unbroken piece. A customer search for two words finds nothing when another word stands between them, a stray trailing space can hide matches, and a typed % or _ acts as a wildcard.

Please make the bill number, creator, customer, product and warehouse filters work word by word. Every typed word must be found, in any order; for products and warehouses each word may match a different field of the same record. Typed % and _ should count literally. Blank warehouse text should not filter, as with the other fields.

The five text filters all do the same thing today. BillNO, CreateUserName, CustCodeOrName, ProductNameOrCode and WarehouseNameOrCode are each wrapped whole between two percent signs and bound to a LIKE placeholder. The column therefore has to contain exactly what was typed, spaces included, as one contiguous run. That is fine for a single word and poor for anything longer, which is how people tend to search for a customer or a product.

Take a customer whose CustName is Green Valley Store, and the input Green Store. The present code binds %Green Store%, and that row does not match, because Valley stands between the two words. With a word by word filter the values are %Green% and %Store%, both conditions hold, and the order is found. Typing Store Green gives the same two conditions in the other order and finds it too.

The trailing space is a smaller version of the same fault. The input Store followed by a space binds a pattern that demands a space after Store, so Green Valley Store fails although it ends in the word that was asked for. On a phone keyboard such a space is easily left behind by word completion. Splitting on white space and dropping empty pieces removes the problem without a separate trim.

For products the present clause is stricter than it looks. Six columns are joined with or, but each of them is compared with the whole text. Someone who types part of a name and part of a code, say cola 6901, gets nothing unless one single column contains that entire string. What I want is that each word is found in at least one of the six columns, and that all words are satisfied by the same product.

The wildcard issue sits in the same patterns. Nothing escapes the input, so A_10 as a bill number is bound as %A_10%, where the underscore stands for any one character, and a bill number such as AB10 matches as well. An input of a lone % matches every non-null value. Since I am going to build the patterns in one place anyway, that is where typed wildcards should become ordinary characters. With the backslash as escape character, A_10 is bound as %A\_10% and AB10 no longer matches.

So I add one private helper, SearchWhere, which takes the text and the columns and returns a condition together with its values. For every distinct word it produces one bracketed group of like comparisons joined by or, and the groups are joined by and. It adds one value per column per word, in the order in which the placeholders are written. That order matters because the parameters are positional, and keeping text and values together in one return value makes it hard for them to drift apart.

I considered replacing the spaces in the input with percent signs, which would be a much smaller change. It would find Green Store but not Store Green, and it would still insist that one product column holds all the words, so the mixed name and code search would stay broken. Gluing the columns into one long string and searching that is no better: a null column makes the whole concatenation null in SQLite, and a word could match across the border between two fields.

Filtering the rows in memory after the query is also out. Execute puts LIMIT and OFFSET into the same statement, so discarding rows afterwards would give short pages. The condition has to be in the SQL. This also means that whatever runs through Execute with the same condition sees the same filter, probably including both the order list and the date totals that the app service asks for.

The escaping has one ordering trap. The backslash itself has to be doubled first, and only then may % and _ get their own backslash; the other way round, the backslashes just added would be doubled and the wildcards would come alive again. A backslash typed today is a plain character, since the present comparisons carry no escape clause, and after the doubling it still is. Each comparison needs its own escape clause, because in SQLite it belongs to the single LIKE.

The warehouse filter needs more care than the others. Its subquery is joined ahead of the where clause, so its values must come before all the where values. The present code inserts exactly two, at positions 0 and 1. With several words there are two per word, so I insert the whole range at position 0, which keeps the order inside the range intact. For the input north 02 that is %north%, %north%, %02%, %02%, followed by the where values. The distinct on BillId stays in the subquery, so an order with several matching lines is still joined once.

Blank input also differs there. The warehouse check is IsNullOrEmpty while the other four use IsNullOrWhiteSpace, so a single space today restricts the list to orders with a warehouse whose code or name contains a space. No one can mean that. Once the decision hangs on whether any words came out of the text, all five behave alike: blank text adds neither SQL nor values. The caller will notice this, so it belongs to the request and not to a silent side effect.

What callers pass today keeps working. SedoWhere keeps its parameters and its return type, which matters because another part of the class calls it with the same two arguments. For text without % or _, every row found today is still found, since a column that contains the whole text also contains each of its words. Multi-word searches can only return more. A single plain word produces the same pattern as before and so the same rows.

The cost is modest. A pattern with a leading percent sign cannot use an index now, and that does not change; each further word adds one more comparison per column, though only for rows that have passed the words before it if SQLite evaluates them in order. The number of parameters grows to six per word for products. Older SQLite builds accept 999 by default, which would take well over a hundred different words in a search box, so I do not cap it. Dropping repeated words is cheap, and I do that.

A test should run against a small in-memory database and pin down a few things. Two words in either order find a customer with a third word between them, and a trailing space changes nothing. A product is found by one word from its name and one from its code, but not when the two words belong to two different products on the same order. The input A_10 finds A_10 and not AB10, and a backslash matches itself. The most valuable case combines a two-word warehouse search with a bill number and a date range, because a mistake in the parameter order would show up there first.

@@ -7,6 +7,8 @@
  * GetSedoOrderItemAsync uses that callback to attach detail lines, then adds status text and print
  * logs. GetSedoListAsync first pages distinct bill dates through GetDateSummaryAsync, then loads
  * every order in that date span and groups the orders per date.
+ * SearchWhere builds the condition for every typed text filter: each word must match, in any
+ * order, and wildcard characters in the text are taken literally.
  */
 using LanvoBex.Mobile.Data.Models;
 using LanvoBex.Mobile.Data.Models.Sedo;
@@ -296,18 +298,18 @@
             //连接
             var executeSql = "select " + string.Join(",", selectFields) + " from sedo_order as " + sedoName;
             var sqlBuilder = new StringBuilder(executeSql);
-            // The warehouse join sits before the where clause in the SQL, so its two LIKE values
-            // are inserted at the front of the parameter list. This keeps the positional
-            // placeholders and their values aligned.
-            if (!string.IsNullOrEmpty(condition.WarehouseNameOrCode))
-            {
-                queryObj.Insert(0, $"%{condition.WarehouseNameOrCode}%");
-                queryObj.Insert(1, $"%{condition.WarehouseNameOrCode}%");
+            // The warehouse join sits before the where clause in the SQL, so all of its LIKE
+            // values are inserted at the front of the parameter list, in their own order. This
+            // keeps the positional placeholders and their values aligned.
+            var warehouseSearch = SearchWhere(condition.WarehouseNameOrCode, "warehouse.Code", "warehouse.Name");
+            if (warehouseSearch.Item2.Count > 0)
+            {
+                queryObj.InsertRange(0, warehouseSearch.Item2);
                 // The subquery returns each BillId at most once through distinct, so an order with
                 // several lines in matching warehouses still yields one row after the join. A
-                // warehouse matches when its Code or Name contains the search text.
+                // warehouse matches when each search word is contained in its Code or its Name.
                 sqlBuilder.Append(" join (select distinct detail.BillId from sedo_order_detail as detail");
-                sqlBuilder.Append(" join warehouse on detail.WareHouseId is warehouse.Id and (warehouse.Code like ? or warehouse.Name like ?)) as wd on wd.BillId is sedo.Id");
+                sqlBuilder.Append($" join warehouse on detail.WareHouseId is warehouse.Id and {warehouseSearch.Item1}) as wd on wd.BillId is sedo.Id");
             }
             // The final order is: where, group by with each field prefixed by sedo., order by
             // DoBillDate desc then Id desc, and LIMIT pagesize OFFSET (pagenum - 1) * pagesize
@@ -331,6 +333,27 @@
 
         #region where
         /// <summary>
+        /// Turns typed search text into a condition and its parameter values. Each word, separated
+        /// by white space, must be contained in at least one of the columns, and %, _ and \ in a
+        /// word count as plain characters. Blank text gives an empty condition and no values.
+        /// </summary>
+        private static Tuple<string, List<object>> SearchWhere(string text, params string[] columns)
+        {
+            var wordSqls = new List<string>();
+            var queryObj = new List<object>();
+            var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+            foreach (var word in words)
+            {
+                // The backslash is doubled first, so the ones added for % and _ stay single.
+                var pattern = "%" + word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+                wordSqls.Add("(" + string.Join(" or ", columns.Select(r => r + " like ? escape '\\'")) + ")");
+                // One value per column, in the order the placeholders are written.
+                queryObj.AddRange(columns.Select(r => pattern));
+            }
+            return new Tuple<string, List<object>>(string.Join(" and ", wordSqls), queryObj);
+        }
+
+        /// <summary>
         /// Builds the where text and its parameter list in lockstep: every placeholder appended has
         /// its value appended at the same position, and Execute relies on that order. The clause
         /// always starts with IsValid = 1.
@@ -371,12 +394,13 @@
                 sqlBuilder.Append(" and " + sedoName + ".DoBillDate<Date(?)");
                 queryObj.Add(condition.DoBillDateTo.Value.AddDays(1));
             }
-            if (!string.IsNullOrWhiteSpace(condition.BillNO))
-            {
-                // Text filters wrap the input in % wildcards, so they match anywhere in the
-                // column; CreateUserName and CustCodeOrName below work the same way.
-                sqlBuilder.Append(" and " + sedoName + ".BillNo like ?");
-                queryObj.Add($"%{condition.BillNO}%");
+            // Text filters go through SearchWhere, so each typed word matches anywhere in the
+            // column; CreateUserName and CustCodeOrName below work the same way.
+            var billNoSearch = SearchWhere(condition.BillNO, sedoName + ".BillNo");
+            if (billNoSearch.Item2.Count > 0)
+            {
+                sqlBuilder.Append(" and " + billNoSearch.Item1);
+                queryObj.AddRange(billNoSearch.Item2);
             }
             if (condition.StatusIds?.Count > 0)
             {
@@ -411,34 +435,36 @@
                 sqlBuilder.Append(" and " + sedoName + ".CustId in (" + string.Join(",", condition.CustIds.Select(r => "?")) + ")");
                 queryObj.AddRange(condition.CustIds.Select(r => (object)r));
             }
-            if (!string.IsNullOrWhiteSpace(condition.CreateUserName))
-            {
-                sqlBuilder.Append(" and " + sedoName + ".CreateUserName like ? ");
-                queryObj.Add($"%{condition.CreateUserName}%");
-            }
-
-            if (!string.IsNullOrWhiteSpace(condition.CustCodeOrName))
-            {
-                // CustCodeOrName is matched against CustName only.
-                sqlBuilder.Append(" and " + sedoName + ".CustName like ? ");
-                queryObj.Add($"%{condition.CustCodeOrName}%");
+            var createUserSearch = SearchWhere(condition.CreateUserName, sedoName + ".CreateUserName");
+            if (createUserSearch.Item2.Count > 0)
+            {
+                sqlBuilder.Append(" and " + createUserSearch.Item1);
+                queryObj.AddRange(createUserSearch.Item2);
+            }
+
+            // CustCodeOrName is matched against CustName only.
+            var custSearch = SearchWhere(condition.CustCodeOrName, sedoName + ".CustName");
+            if (custSearch.Item2.Count > 0)
+            {
+                sqlBuilder.Append(" and " + custSearch.Item1);
+                queryObj.AddRange(custSearch.Item2);
             }
 
             // A correlated EXISTS keeps an order when at least one valid detail line points to a
-            // product whose Name, SimpleName, MinBarCode, AuxBarCode, Code or SapCode contains the
-            // text.
-            if (!string.IsNullOrWhiteSpace(condition.ProductNameOrCode))
+            // product that contains every search word. Each word may be found in a different one of
+            // Name, SimpleName, MinBarCode, AuxBarCode, Code and SapCode.
+            var productName = "product";
+            var productFields = $"{productName}.Name,{productName}.SimpleName,{productName}.MinBarCode,{productName}.AuxBarCode,{productName}.Code,{productName}.SapCode".Split(",");
+            var productSearch = SearchWhere(condition.ProductNameOrCode, productFields);
+            if (productSearch.Item2.Count > 0)
             {
                 var detailName = "detail";
-                var productName = $"product";
-                var fields = $"{productName}.Name,{productName}.SimpleName,{productName}.MinBarCode,{productName}.AuxBarCode,{productName}.Code,{productName}.SapCode".Split(",");
                 var detailSql = $"select {detailName}.Id from sedo_order_detail as {detailName}" +
                    $" join product as {productName} on {detailName}.ProdId={productName}.Id where {detailName}.BillId={sedoName}.Id" +
-                   $" and ({string.Join(" or ", fields.Select(r => (r + " like ? ")))}) and {detailName}.IsValid=1 ";
+                   $" and {productSearch.Item1} and {detailName}.IsValid=1 ";
                 sqlBuilder.Append($" and EXISTS ({detailSql})");
-                // Six product fields give six placeholders, so the same %text% value is added six
-                // times, in the order the fields are listed.
-                queryObj.AddRange(fields.Select(r => $"%{condition.ProductNameOrCode}%"));
+                // Six product fields give six placeholders and six values for every word.
+                queryObj.AddRange(productSearch.Item2);
             }
             return new Tuple<StringBuilder, List<object>>(sqlBuilder, queryObj);
         }
